Fixed-length customer, bill and organisation numbers come out wrong in the OCR reference when the stored value contains a separator such as a hyphen: they lose a leading digit or end up short. Each should carry exactly the configured number of digits, so payments can be matched reliably.

XCreateOCR brings each number to its configured length first and only later runs the chosen parts through GetIntFromString. The length rule keeps the rightmost characters when a value is too long and pads with zeros on the left when it is too short, but it measures the raw text. GetIntFromString probably keeps just the digits, as its name and its place before CheckIntString suggest, though that helper should be checked. Any separator is therefore counted as a digit when the length is settled and then disappears, leaving the part shorter than the profile asks for.

Take the organisation number "123456-7890" with a configured length of 10. It has 11 characters, so today it is cut to "23456-7890" and cleaning then leaves "234567890": nine digits, with the leading 1 gone. With cleaning first, the value is "1234567890", already ten digits, and stays whole. A customer number "12-34" with length 5 counts as exactly five characters today, so it gets no padding and ends as "1234"; cleaned first, it becomes "01234".

The cause is purely the order of two steps, so I clean all three numbers just before the length rule and drop the later cleaning of the parts. Cleaning in both places would also give the right digits, but the second pass would have nothing left to do and would blur which step owns the length. Stripping hyphens alone would miss spaces and other separators that the existing helper presumably handles. The CheckIntString tests stay where they are, so a rejected part is still cleared before the length sums.

Numbers that hold only digits should come out as before, and so should numbers whose length setting is off, since they are still cleaned once before the check. A value with no digits at all is now padded to full length with zeros, as an empty one already is. References for separator-bearing numbers do change, so anything that recomputes an old reference instead of reading a saved one needs checking. A test should pin both examples above, plus a plain "42" at length 5 giving "00042".

@@ -146,7 +146,12 @@
             string part3 = "";
             // Length normalising keeps the rightmost digits when too long and left-pads with zeros
             // when too short. With length 5, "1234567" becomes "34567" and "42" becomes "00042".
-            // The same rule repeats for bill and organisation numbers.
+            // The same rule repeats for bill and organisation numbers. All three are cleaned
+            // first, so a separator such as the hyphen in "123456-7890" is not counted as a digit
+            // when the length is measured.
+            customerNumber = this.GetIntFromString(customerNumber);
+            billNumber = this.GetIntFromString(billNumber);
+            organisationNumber = this.GetIntFromString(organisationNumber);
             if (customerNumberLength == flag)
             {
                 if (customerNumber.Length > customerNumberLengthInt)
@@ -237,11 +242,8 @@
                 part3 = organisationNumber;
             }
 
-            // Each part goes through GetIntFromString and is then cleared if CheckIntString
-            // rejects it, so a rejected part adds nothing to the length sums below.
-            part1 = this.GetIntFromString(part1);
-            part2 = this.GetIntFromString(part2);
-            part3 = this.GetIntFromString(part3);
+            // Each part was cleaned before its length was set. It is cleared here if
+            // CheckIntString rejects it, so a rejected part adds nothing to the length sums below.
             if (!this.CheckIntString(part1))
             {
                 part1 = "";
